The priority, probability and number inputs for a project task hand a value to the task only when focus leaves them. Someone working by keyboard cannot confirm a value and stay in the field, and has no way to take back a mistyped one, because moving away stores it. Pressing Enter in one of these inputs should store its value at once, without stopping the form's default button from working. Pressing Escape should bring back the value the task holds. With nothing to take back, Escape should still do what the surrounding form does with it.

The three inputs write through their Leave handlers and nowhere else that I can find in this logic: ComboBoxPrio_Leave parses cbxPrio.Text into Priority, NudProb_Leave casts nudProb.Value into Probability, and TxtNo_Leave copies txtNo.Text into Number. The comment in the constructor gives the reason, which is that partly typed input must not reach the task. That reason is sound, and I want to keep it. What is missing is an explicit way for the user to say "this is finished" or "forget this" while the focus stays where it is.

The missing "forget this" matters most. Take a task whose Probability is 80 and a user who types 45 into nudProb by mistake. Under the present lines no key is handled, so the input keeps 45, and the moment the user tabs away NudProb_Leave runs and Probability becomes 45. The only remedy is to remember the old number and type it again. With the new behaviour, Escape sets the text back to "80", and the later Leave writes 80, the value the task already had.

Enter has a quieter problem. If the form hosting this control has a default button, Enter triggers that button without moving focus, so Leave does not fire first. A user who types 5 over a priority of 3 and presses Enter therefore triggers the button while Priority is still 3. After the change, WritePriority runs before the key travels on, so Priority is 5 by the time the button acts.

The obvious route is a KeyDown handler on each of the three inputs, next to the Leave subscriptions. I decide against it because Enter and Escape are dialog keys: a form with a default or cancel button takes them before KeyDown is raised, so the handlers would stay silent exactly where they are most useful. Overriding ProcessDialogKey on the user control fits better. The focused child offers such a key to its parents on the way up to the form, so this control gets its turn first, and one method serves all three inputs.

That route also behaves well with an open combo box list. While the list is down, the combo box claims Enter and Escape as its own input keys, so they never arrive at ProcessDialogKey and the list closes as it always has. Only with the list closed do they take on the new meaning. Keys with modifiers are left alone too, because keyData is compared with exactly Keys.Enter and Keys.Escape.

The two keys need different answers on whether they are used up. Enter always continues to base.ProcessDialogKey, since swallowing it would disable a default button that works today. Escape is swallowed only if it really restored something. Otherwise it goes on, so a dialog can still be cancelled from inside these fields: the first Escape takes back the typing, and a second one reaches the form.

To find the input concerned I use ContainsFocus rather than comparing ActiveControl. The up-down is itself a container with an inner text box that holds the real focus, and ContainsFocus is true for the outer control in that case. It also keeps working if the inputs sit inside some layout panel, which I do not need to know here.

Restoring the up-down needs care. Assigning nudProb.Value looks natural, but typed text is not taken over into Value until something validates it. If the user types 45 over 80, Value is still 80 internally, so assigning 80 changes nothing and the 45 stays on screen. Assigning Text instead replaces what is displayed and makes the control parse it, so text and Value agree afterwards. It also copes with a field the user has emptied. Text is available on all three controls, so a single RestoreText helper taking a Control can serve them.

RestoreText compares the text before and after the assignment rather than the text with the wanted value. The difference shows if cbxPrio is a pure selection list without an entry for the task's priority: the assignment then has no visible effect, and a comparison with the wanted value would report a discard on every Escape, which would trap the key for good. Looking at the real outcome avoids that. Number may be null, so I pass an empty string in that case, matching what a text box shows for null.

For the writing side I move the three assignments into WritePriority, WriteProbability and WriteNumber, and let both the Leave handlers and Enter call them. That way the two routes cannot drift apart. The Leave handlers keep their HandleControlEvents check, and the override makes the same check before it does anything, so neither key touches the task while a fill is running or no task is set. A root task leaves the inputs disabled, as the header says, so none of them can hold the focus and the focus checks all fail.

Invalid input is treated the same on both routes. Typing 150 into nudProb and pressing Enter writes 100, because reading Value pulls the text into the control's range of 0 to 100, just as it would on leaving. A priority that byte.Parse cannot read, such as an empty text, throws on Enter as it does on Leave now. I leave that alone, since deciding how to report bad priorities is a separate matter; probably the combo box only offers valid entries anyway. Where free text is allowed, Escape at least gives the user a way out before leaving the field.

Writing on Enter probably raises PropertyChanged on the task, and this control subscribes to that event. The resulting refill puts the value just written back into the same input, which should be harmless. When the user then leaves the field, the Leave handler writes the same value a second time. Whether the setters of ProjectTask ignore an unchanged value still has to be checked, but a repeated write of this kind already happens today whenever someone tabs through the fields without typing.

Nothing changes for code that uses the control. ProjectTaskPropertiesControl creates it with the parameterless constructor, and that stays as it is; no public member is added or altered. What users notice is limited to the two keys. The header and the constructor comment both describe losing focus as the only trigger for a write, so both have to mention the keys as well, and the note about the up-down's range belongs beside the cast it explains.

A test should host the control on a visible form with a default and a cancel button. It should pin down that Enter after typing 5 over 3 leaves Priority at 5 before the default button's click handler runs, and that Escape after typing 45 over 80 shows 80, leaves Probability at 80 after focus moves on, and does not cancel the form. A second Escape should cancel it. I would add the emptied up-down and a null Number as further cases, because those are where the text handling could most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Edits a project task's priority, probability and number: it fills the controls from the task and
- * writes each value back when its control loses focus. Setting ProjectTask moves the
+ * writes each value back when its control loses focus or Enter is pressed in it. Escape puts the
+ * task's value back into the focused control. Setting ProjectTask moves the
  * PropertyChanged subscription to the new task and refills the controls. Fills are skipped while
  * the control is hidden and redone when it becomes visible, with isFilling set so the loaded
  * values are not written back. A root task, or no task at all, leaves all three inputs disabled.
@@ -24,8 +25,8 @@
     {
       InitializeComponent();
       SetControlsEnabledState();
-      // Values are written on Leave, not on every change, so partly typed input is not sent to the
-      // task.
+      // Values are written on Leave or Enter, not on every change, so partly typed input is not sent
+      // to the task. ProcessDialogKey handles Enter and Escape.
       cbxPrio.Leave+=ComboBoxPrio_Leave;
       nudProb.Leave+=NudProb_Leave;
       txtNo.Leave+=TxtNo_Leave;
@@ -57,6 +58,26 @@
     #endregion Eigenschaften
 
     #region Methoden
+    #region protected
+    /// <summary>
+    /// Enter writes the focused input to the task, Escape puts the task's value back into it.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if(HandleControlEvents)
+      {
+        // Enter is always passed on, so a default button of the form still works and finds the task
+        // up to date.
+        if(keyData==Keys.Enter)
+          WriteFocusedInput();
+        // Escape is used up only if it discarded something. Otherwise the form may still close on it.
+        else if(keyData==Keys.Escape&&DiscardFocusedInput())
+          return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    #endregion protected
+
     #region private
     private void ApplyCurrentProjectTask()
     {
@@ -93,15 +114,29 @@
     private void ComboBoxPrio_Leave(object sender,EventArgs e)
     {
       if(HandleControlEvents)
-        projectTask.Priority=byte.Parse(cbxPrio.Text);
+        WritePriority();
+    }
+
+    /// <summary>
+    /// Puts the task's value back into the focused input. Returns false if nothing was discarded.
+    /// </summary>
+    private bool DiscardFocusedInput()
+    {
+      if(cbxPrio.ContainsFocus)
+        return RestoreText(cbxPrio,projectTask.Priority.ToString());
+      // The text of the up-down is set, not its Value: assigning a Value that has not changed yet
+      // would leave the typed text standing.
+      if(nudProb.ContainsFocus)
+        return RestoreText(nudProb,projectTask.Probability.ToString());
+      if(txtNo.ContainsFocus)
+        return RestoreText(txtNo,projectTask.Number??string.Empty);
+      return false;
     }
 
     private void NudProb_Leave(object sender,EventArgs e)
     {
-      // The up-down keeps its default range of 0 to 100 with no decimals, so the value fits in a
-      // byte.
-      if(HandleControlEvents)
-        projectTask.Probability=(byte)nudProb.Value;
+      if(HandleControlEvents)
+        WriteProbability();
     }
 
     private void ProjectTaskOtherPropertiesControl_VisibleChanged(object sender,EventArgs e)
@@ -122,6 +157,17 @@
     {
       if(projectTask!=null)
         projectTask.PropertyChanged+=ProjectTask_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Sets the text of an input and returns whether that changed what the input shows.
+    /// </summary>
+    private static bool RestoreText(Control input,string text)
+    {
+      string previousText=input.Text;
+      input.Text=text;
+      // A selection list ignores a text it has no entry for, so the outcome is compared.
+      return input.Text!=previousText;
     }
 
     private void SetControlsEnabledState()
@@ -145,13 +191,40 @@
     private void TxtNo_Leave(object sender,EventArgs e)
     {
       if(HandleControlEvents)
-        projectTask.Number=txtNo.Text;
+        WriteNumber();
     }
 
     private void UnregisterTaskEventHandler()
     {
       if(projectTask!=null)
         projectTask.PropertyChanged-=ProjectTask_PropertyChanged;
+    }
+
+    private void WriteFocusedInput()
+    {
+      if(cbxPrio.ContainsFocus)
+        WritePriority();
+      else if(nudProb.ContainsFocus)
+        WriteProbability();
+      else if(txtNo.ContainsFocus)
+        WriteNumber();
+    }
+
+    private void WriteNumber()
+    {
+      projectTask.Number=txtNo.Text;
+    }
+
+    private void WritePriority()
+    {
+      projectTask.Priority=byte.Parse(cbxPrio.Text);
+    }
+
+    private void WriteProbability()
+    {
+      // The up-down keeps its default range of 0 to 100 with no decimals, so the value fits in a
+      // byte.
+      projectTask.Probability=(byte)nudProb.Value;
     }
     #endregion private
     #endregion Methoden
